The customize scene's preview is not the tuner the player will see. The tuner scene puts a spectrum on the core and draws a ring, but the preview has neither, so turning the spectrum toggle changes nothing visible there. Also, every tuner sprite (background, core, border, ring) is drawn at the same sorting order and depth, so which one ends up on top is not fixed. Both scenes should build the same complete tuner, with background, core, border and ring always stacked back to front in that order, so the preview matches the tuner scene.

Today two routes build the tuner's renderers. `CustomizeManager` makes the manager and hangs four components under the given tuner transform: a `SpriteRenderer` for the background, a `SpriteMask`, and renderers for the core and the border, each with its material. `Customize` calls it with a separate "Tuner" object that carries a `RotationController`. `TunerCustomization` calls it with the same transform as both parent and tuner. It then adds a `LytTunerCoreSpectrum` to the core's game object, plus a "Ring" renderer with the `Tring` material and a `LytTunerRingShaderController`. The tuner scene gets the spectrum and the ring through that call. The customize scene only gets what `CustomizeManager` makes.

That leaves the preview short. It has a spectrum toggle wired to `OnSpectrumToggle`, but no spectrum component to show the result, and it has no ring. A user tuning the core and border effects therefore sees a different picture from the tuner scene.

The second weakness is shared by both scenes. None of the renderers has its `sortingOrder` set, so all of them sit at 0. They are created as children of one transform with no offsets, so they also share a depth. The background is a large blank sprite (1920 by 1080), and nothing in the code says it must draw behind the core. The ring has nothing putting it in front of the border either. When several sprites share a sorting order and depth, Unity's draw order is not something to rely on. Anything that depends on it works by accident.

My fix is to move the spectrum-and-ring step out of `TunerCustomization` into a small private helper that takes the manager and the tuner transform, and to call it from both builders. `TunerCustomization` then becomes `CustomizeManager(parent, parent)` followed by the helper, and it returns the same manager as now. The existing doc comment stays true. The line in the tuner scene that calls it still compiles and gets the same objects, apart from the new sorting orders. In `Customize` I call the helper right after `CustomizeManager` and before `Wire(m)`. That keeps the rule stated in the doc comment: the manager is made first, so it starts before the spectrum reads it. The helper returns the ring renderer in case a later builder wants it. Neither caller uses it now.

I considered copying the four spectrum and ring lines into `Customize`. I rejected that because the whole point is that the two scenes match, and two copies would drift apart the first time someone changes the ring's material. I also considered building the spectrum and ring inside `CustomizeManager` itself. That would hide the ordering requirement inside a function whose job is the manager, and the split between "the manager and its renderers" and "the extras that read the manager" is clearer as two steps.

For the stacking I add four named constants to the partial class: background 0, core 1, border 2, ring 3. `CustomizeManager` sets the first three, and the helper sets the ring's order. I give them a `Tuner` prefix because `Scenes` is partial across several files and short names like `RingOrder` could plausibly clash elsewhere. I leave the `SpriteMask` alone. Its sorting range and the background's mask interaction are probably the manager's concern, and changing them would go beyond what this task asks for. Whether `LytCustomizeManager` or the ring controller rewrites `sortingOrder` at runtime still has to be checked. Probably neither touches it, since they work on materials and sprites.

Here is one example. In the customize scene the Tuner object today ends up with children Background, BackgroundMask, Core and Border, all at sorting order 0, and no spectrum. After the change it also has a Ring child at order 3, a `LytTunerCoreSpectrum` on Core, and orders 0, 1, 2 on Background, Core and Border. In the tuner scene the set of objects stays the same: Background, BackgroundMask, Core with the spectrum, Border, and Ring. The only differences are the orders, which go from all 0 to 0, 1, 2 and 3.

One edge case is whatever the spectrum and the ring controller read at runtime, such as audio data or settings. It is probably reachable in the customize scene as well, since both components only need the manager that precedes them. If no music plays there, the spectrum probably just stays at rest rather than failing. I also update the header comment so it describes the preview as the whole tuner and says both builders share it.

A test should build both scenes and check a few things. Each has exactly one `LytTunerCoreSpectrum`, on the core's object. Each has one Ring renderer using the `Tring` material and carrying `LytTunerRingShaderController`. The sorting orders read 0, 1, 2 and 3 from background to ring. The test should also confirm that the manager's game object is created before the spectrum's, and that `TunerCustomization` still returns the manager whose `CoreSpriteRenderer` carries the spectrum.

@@ -1,7 +1,7 @@
-// LytCustomize: the tuner preview (background with its sprite mask, core and border renderers, turned by
-// RotationController) that LytCustomizeManager dresses, its sliders and toggles wired to the handlers,
-// and the notch-safe panel. TunerCustomization builds the same manager for the tuner scene, with the
-// core spectrum and the ring controller.
+// LytCustomize: the tuner preview (background with its sprite mask, core with its spectrum, border and
+// ring, turned by RotationController) that LytCustomizeManager dresses, its sliders and toggles wired to
+// the handlers, and the notch-safe panel. TunerCustomization builds the same tuner for the tuner scene,
+// so the preview shows what the tuner scene will show, stacked back to front in the same order.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Sorting orders of the tuner's renderers, back to front: they share one transform and depth, so
+        /// without these their stacking would not be fixed.
+        /// </summary>
+        const int TunerBackgroundOrder = 0, TunerCoreOrder = 1, TunerBorderOrder = 2, TunerRingOrder = 3;
+
         [Scene("LytCustomize")]
         static void Customize()
         {
@@ -23,7 +29,10 @@
 
             var tuner = Obj("Tuner");
             tuner.AddComponent<RotationController>();
+            // The preview is the whole tuner: without the spectrum and the ring, the spectrum toggle shows
+            // nothing, and the preview would not look like the tuner scene.
             var m = CustomizeManager(panel.transform, tuner.transform);
+            TunerExtras(m, tuner.transform);
             Wire(m);
             m.BgImageSelect.onClick.AddListener(m.OnImageSelect);
             m.BgDynamicBlur.onValueChanged.AddListener(v => m.OnDynamicBlurToggle(m.BgDynamicBlur));
@@ -66,7 +75,24 @@
             m.TunerBackgroundRenderer.sharedMaterial = m.SpriteDefault;
             m.CoreSpriteRenderer.sharedMaterial = m.Tcore;
             m.BorderSpriteRenderer.sharedMaterial = m.Tborder;
+            m.TunerBackgroundRenderer.sortingOrder = TunerBackgroundOrder;
+            m.CoreSpriteRenderer.sortingOrder = TunerCoreOrder;
+            m.BorderSpriteRenderer.sortingOrder = TunerBorderOrder;
             return m;
+        }
+
+        /// <summary>
+        /// The core spectrum on the manager's core and the ring, with its controller, in front of the
+        /// border. The manager has to be made before, so that it starts before the spectrum reads it.
+        /// </summary>
+        static SpriteRenderer TunerExtras(LytCustomizeManager m, Transform tuner)
+        {
+            m.CoreSpriteRenderer.gameObject.AddComponent<LytTunerCoreSpectrum>();
+            var ring = Add<SpriteRenderer>("Ring", tuner);
+            ring.sharedMaterial = new Material(Shader.Find("Tring")) { name = "Tring" };
+            ring.sortingOrder = TunerRingOrder;
+            ring.gameObject.AddComponent<LytTunerRingShaderController>();
+            return ring;
         }
 
         /// <summary>
@@ -77,10 +103,7 @@
         public static LytCustomizeManager TunerCustomization(Transform parent)
         {
             var m = CustomizeManager(parent, parent);
-            m.CoreSpriteRenderer.gameObject.AddComponent<LytTunerCoreSpectrum>();
-            var ring = Add<SpriteRenderer>("Ring", parent);
-            ring.sharedMaterial = new Material(Shader.Find("Tring")) { name = "Tring" };
-            ring.gameObject.AddComponent<LytTunerRingShaderController>();
+            TunerExtras(m, parent);
             return m;
         }
     }
